A survey's contents can only be reordered by handing over every row with its sequence number already worked out, and deleting a content takes it out of every survey at once, leaving a hole in the numbering. We need two operations on a single survey: move one content to a given place, and take one content out. In both cases the remaining contents should be numbered consecutively from the survey's current first number, all or nothing. Moving an absent content, or to a place outside the survey, must fail; removing an absent one changes nothing. Existing operations keep their behaviour.

The reordering support I have today is one bulk method. UpdateSequenceNumbers walks the DAL it is given and writes each row's SeqNo to SIRANO, matching on ANKETKODU plus ICERIKKODU. It does no ordering of its own: whatever numbers sit in the DAL are what gets stored. Anyone who wants to move one content up two places has to load the survey, compute every shifted number and pass the whole set back.

Removal has a different gap. DeleteContent filters on ICERIKKODU only, so it removes the content from every survey that holds it, and it touches no sequence number. That is right for its known caller, the content validator, which calls it with just a content code. It is the wrong tool when a content should leave one survey and stay in the others, and nothing else in this class's deletion code offers that.

So I want two public operations on the generic manager: MoveContentInSurvey, taking a survey code, a content code and a position, and RemoveContentFromSurvey, taking a survey code and a content code. Placing them in TBLCRMANKDM rather than in CRMANKDM keeps them beside UpdateSequenceNumbers and DeleteContent, and available for any DAL type the generic manager is used with.

The tempting route for a move is pure SQL: shift SIRANO by one for the rows between the old and new place, then write the moved row. That only works if the stored numbers are dense and distinct. DeleteContent leaves holes, and UpdateSequenceNumbers accepts any numbers at all, including repeated ones, so I cannot count on either property. Reading the survey in order, rearranging a list and numbering it afresh gives a correct result from any starting state, and repairs holes on the way. Surveys are probably short, so reading all their rows costs little.

Another route is to change SeqNo on the loaded DAL and pass it to UpdateSequenceNumbers. That method writes every row, changed or not, and it depends on editing rows in place while walking the DAL. I prefer a plain list of content code and current number, because moving an element in a list is trivial and the current number lets me skip rows that are already right. What I do share is the UPDATE statement itself: I pull it into WriteSequenceNumber, which both the bulk method and the new renumbering call. The text, the three parameters and the clearing of parameters before each use stay as they are, so the bulk method sends the same commands as before.

The starting number needs a decision. Always counting from 1 would be simple, but a survey whose first content carries 0 would then have all its rows rewritten for no reason, and the first stored number would change under whoever reads it. I take the lowest existing number, which is the value on the first row in sequence order, and count up from there. Position, on the other hand, is a plain place in the survey, 1 for the first content, whatever number that content carries.

Take a survey with A at 1, B at 2 and C at 5, and suppose C should come first. Under the present code a caller has to set C to 1, A to 2 and B to 3 itself and pass all three rows to UpdateSequenceNumbers. With the new operation, the call names C and position 1; the list becomes C, A, B, the base is 1, and the three rows are written as 1, 2 and 3. Moving C to position 3 instead leaves the order alone but writes C as 3, since the hole between 2 and 5 closes.

Now take A out of the same survey. DeleteContent with A removes it from all surveys and leaves B at 2 and C at 5 here. The new removal deletes only the row for this survey, keeps 1 as the base because that is what the first row carried before the deletion, and writes B as 1 and C as 2. The base therefore has to be read before the row goes, so the list is loaded first and the delete follows.

Failure behaviour differs between the two on purpose. A move of a content that is not in the survey has no sensible meaning, so it throws an ArgumentException, and a position below 1 or above the number of contents throws an ArgumentOutOfRangeException. I prefer that to clamping, which would hide a miscounting caller. A removal of something absent is already satisfied, much as the existing DELETE is content to match no rows, so it writes nothing. In that case the scope is still completed, because leaving it incomplete would abort a surrounding transaction that had joined it.

Both operations do their reading and writing inside one TransactionScope, as the bulk update already does for its writes. If any statement throws, the delete and the renumbering go back together, and no survey is left half numbered. Loading the list inside the scope also means the order being rearranged belongs to the same transaction as the writes. It relies on the load using the manager's own connection, which is probably the case but is worth checking, since a second connection could turn the transaction into a distributed one.

During renumbering two rows may briefly carry the same SIRANO, for example when A and B swap. A unique index on survey and sequence number would reject that, but the bulk update writes row by row as well and would probably meet the same problem on any swap, so I take it that no such index exists. If a content code somehow appears twice in one survey, the removal takes out both rows and drops both from the list, so the remainder is still dense.

The content codes are compared in C# with ordinary string equality. A code that differs only in case from the stored one counts as absent even if the database collation would match it. I accept that: the move then fails loudly and the removal does nothing, and callers probably take the code from a loaded row anyway.

Tests should pin the A, B, C cases above with the hole at 5, a survey starting at 0 to prove the base is kept, and moves to the first and last place. They should also check that position 0 and position 4 of three both throw with the stored numbers untouched, that removing a content leaves its row in another survey alone, and that removing an absent one changes nothing. One more test should confirm that UpdateSequenceNumbers still stores exactly the numbers it is handed.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains survey content rows in TBLCRMANK. It fetches a survey's contents in sequence
  * order, rewrites their sequence numbers in one transaction, looks up the next free sequence
- * number and deletes rows by content code. On insert, CRMANKVALIDATOR asks a separate CRMANKDM for
+ * number and deletes rows by content code. It can also move one content within a survey or take it
+ * out of that survey, renumbering the rest. On insert, CRMANKVALIDATOR asks a separate CRMANKDM for
  * the survey's next sequence number and stores it in SeqNo. CRMANKDM plugs that validator into the
  * insert path through GetDALValidationInstance.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Database;
 using Dorlevel.Database.SQLQuery;
 using Dorlevel.DAL.Core.CRM;
@@ -29,6 +31,18 @@
                 sqb.AddColumnSort(this.GetColumnByProp("SeqNo"), SQLSortType.Ascending);
                 return FillBySelectQueryBuilder(sqb); ;
             }
+        }
+
+        // Content codes of the survey with their stored SeqNo values, in sequence order.
+        private List<KeyValuePair<string, int>> GetContentSequence(string surveyCode)
+        {
+            List<KeyValuePair<string, int>> contents = new List<KeyValuePair<string, int>>();
+            GetOrderedSurveyContents(surveyCode).WhileNotEOF(delegate(NECODALRoot dalRoot)
+            {
+                gtDAL ankDAL = dalRoot as gtDAL;
+                contents.Add(new KeyValuePair<string, int>(ankDAL.ContentCode, ankDAL.SeqNo));
+            });
+            return contents;
         }
 
         public void UpdateSequenceNumbers(gtDAL SurveyDAL)
@@ -44,17 +58,57 @@
                     SurveyDAL.WhileNotEOF(delegate(NECODALRoot dalRoot)
                     {
                         gtDAL ankDAL = dalRoot as gtDAL;
-                        cmd.Parameters.Clear();
-                        // A row is matched by survey code plus content code, and only SIRANO is
-                        // changed.
-                        cmd.CommandText = "UPDATE TBLCRMANK SET SIRANO = " + GetParam("SIRANO") + " WHERE ANKETKODU = " + GetParam("ANKETKODU")
-                                                + " AND ICERIKKODU = " + GetParam("ICERIKKODU");
-                        cmd.AddParameter("SIRANO", DbType.Int32, ankDAL.SeqNo);
-                        cmd.AddParameter("ANKETKODU", DbType.String, ankDAL.SurveyCode);
-                        cmd.AddParameter("ICERIKKODU", DbType.String, ankDAL.ContentCode);
-                        cmd.ExecuteNonQuery();
+                        WriteSequenceNumber(cmd, ankDAL.SurveyCode, ankDAL.ContentCode, ankDAL.SeqNo);
                     });
                 }
+                scope.Complete();
+            }
+        }
+
+        private void WriteSequenceNumber(IRCDBCommand cmd, string surveyCode, string contentCode, int seqNo)
+        {
+            cmd.Parameters.Clear();
+            // A row is matched by survey code plus content code, and only SIRANO is changed.
+            cmd.CommandText = "UPDATE TBLCRMANK SET SIRANO = " + GetParam("SIRANO") + " WHERE ANKETKODU = " + GetParam("ANKETKODU")
+                                    + " AND ICERIKKODU = " + GetParam("ICERIKKODU");
+            cmd.AddParameter("SIRANO", DbType.Int32, seqNo);
+            cmd.AddParameter("ANKETKODU", DbType.String, surveyCode);
+            cmd.AddParameter("ICERIKKODU", DbType.String, contentCode);
+            cmd.ExecuteNonQuery();
+        }
+
+        // Numbers the contents consecutively from firstSeqNo in list order. Rows that already
+        // hold the right number are not written.
+        private void RenumberContents(string surveyCode, List<KeyValuePair<string, int>> contents, int firstSeqNo)
+        {
+            using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                for (int i = 0; i < contents.Count; i++)
+                {
+                    if (contents[i].Value != firstSeqNo + i)
+                        WriteSequenceNumber(cmd, surveyCode, contents[i].Key, firstSeqNo + i);
+                }
+            }
+        }
+
+        // position is the place within the survey, 1 for the first content, whatever SeqNo the
+        // survey starts with.
+        public void MoveContentInSurvey(string surveyCode, string contentCode, int position)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                List<KeyValuePair<string, int>> contents = GetContentSequence(surveyCode);
+                int index = contents.FindIndex(content => content.Key == contentCode);
+                if (index < 0)
+                    throw new ArgumentException("The survey does not hold this content.", "contentCode");
+                if (position < 1 || position > contents.Count)
+                    throw new ArgumentOutOfRangeException("position");
+
+                int firstSeqNo = contents[0].Value;
+                KeyValuePair<string, int> moved = contents[index];
+                contents.RemoveAt(index);
+                contents.Insert(position - 1, moved);
+                RenumberContents(surveyCode, contents, firstSeqNo);
                 scope.Complete();
             }
         }
@@ -76,11 +130,36 @@
             using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
             {
                 // The filter uses only the content code, so matching rows are removed from every
-                // survey that holds that code.
+                // survey that holds that code and the others keep their SIRANO values. Use
+                // RemoveContentFromSurvey to take a content out of a single survey.
                 cmd.CommandText = "DELETE FROM TBLCRMANK WHERE ICERIKKODU = " + GetParam("ICERIKKODU");
                 cmd.AddParameter("ICERIKKODU", DbType.String, ContentCode);
 
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        public void RemoveContentFromSurvey(string surveyCode, string contentCode)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                List<KeyValuePair<string, int>> contents = GetContentSequence(surveyCode);
+                List<KeyValuePair<string, int>> remaining = contents.FindAll(content => content.Key != contentCode);
+                if (remaining.Count < contents.Count)
+                {
+                    using (IRCDBCommand cmd = DBConnection.CreateCommand() as IRCDBCommand)
+                    {
+                        cmd.CommandText = "DELETE FROM TBLCRMANK WHERE ANKETKODU = " + GetParam("ANKETKODU")
+                                                + " AND ICERIKKODU = " + GetParam("ICERIKKODU");
+                        cmd.AddParameter("ANKETKODU", DbType.String, surveyCode);
+                        cmd.AddParameter("ICERIKKODU", DbType.String, contentCode);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // The first number is taken from before the delete, so the survey keeps its
+                    // start even when its first content is the one removed.
+                    RenumberContents(surveyCode, remaining, contents[0].Value);
+                }
+                scope.Complete();
             }
         }
 
